A skill attribute takes its curve values for one skill level while it is being built, so when the skill's level changes the attribute goes stale and has to be built again from all its inputs. Let an existing attribute be moved to another level in place, and tell the caller when its curve has no data for that level.

The curve lookup sits in the constructor, right after the arguments are copied. It runs once, with the `_skill_level` passed at that moment, and its row overwrites the rate, persistence and three parameters. A holder of the object who learns that the level has changed has to construct a fresh `SkillAttr` and swap it in wherever the old one is kept. A missing row is also visible only in the error log, since a constructor has no result to return.

The lookup needs only `attr_garrinex_type`, which the object already holds, and a level. I therefore end the constructor after the copying and let it call a public `ApplySkillLevel`, whose body is the existing lookup. Rebuilding through the constructor inside a helper would give a new object and leave old references stale. A second copy of the lookup could drift from the first. Construction keeps the same order, results and log text.

The result needs care when the curve type is 0. Such an attribute has the same values at every level, so I return true there and keep false for a curve with no row. In the false case the current values stay. After an earlier success those are the previous level's values, not the ones first passed in, because the row has overwritten them. The comment on the missing row has to say this.

Say curve 12 has `attr_param1` 10 at level 3 and 15 at level 4. Today an attribute built at level 3 holds 10 until someone replaces it; with the new method, applying level 4 makes it 15 and returns true. Applying a level with no row then logs the error, returns false and leaves 15. A test should pin down these cases, plus curve type 0 returning true with its values untouched. `BattleParams` adds `attr_param1` into running totals such as `critical_rate`, so sums already made probably need recomputing after a level change.

@@ -139,20 +139,30 @@
 			attr_param2 = _param2;
 			attr_param3 = _param3;
 			
+			ApplySkillLevel(_skill_level);
+		}
+		
+		/// <summary>
+		/// Moves the attribute to the given skill level: the curve row for that level replaces the
+		/// rate, persistence and three parameters. Returns false only when the curve has no row for
+		/// the level; without a curve the values fit every level and the result is true.
+		/// </summary>
+		public bool ApplySkillLevel(int _skill_level)
+		{
 			// Zero means no garrinex curve; the values passed in are kept as they are.
 			if(attr_garrinex_type == 0)
-				return;
+				return true;
 			
 			// The row is chosen by both curve id and level, so the same attribute can get
 			// different values at different skill levels.
 			RefSkillGarrinexCurve.RefSkillGarrinexCurve_Record data = RefSkillGarrinexCurve.GetInstance().FindSkillGarrinexCurve(attr_garrinex_type, _skill_level);
 			
-			// A missing row is logged, and the constructor returns with the passed-in values still
-			// in place.
+			// A missing row is logged, and the current values stay in place: the passed-in ones
+			// during construction, otherwise those of the last level that was applied.
 			if(data == null)
 			{
 				UnityEngine.Debug.LogError("reference data is invalid! - attr_type : " + attr_type + ", attr_garrinex_type : " + attr_garrinex_type);				
-				return;
+				return false;
 			}
 			
             // All five values come from the same row, so a mix of passed and curve values never
@@ -162,6 +172,8 @@
 			attr_param1 = data.attr_param1;
 			attr_param2 = data.attr_param2;
 			attr_param3 = data.attr_param3;
+			
+			return true;
 		}
 		
 		public string GetDebugInfo()
